The get-email settings dialog accepts anything. Press Accept with no host, no password, no account variable or no output variable, and it closes as if all were well, so the gap only shows up later. Accept should keep the dialog open when a setting needed by the chosen access mode, the output variable or the mail count is empty. It should name the empty fields, show where they are, and drop each mark once the field is filled. Saving an unfinished activity must stay possible: pressing Accept again with the same gaps saves as it does today.

ButAccept has one job today: its own summary says it writes every edited field back into the parameter collection and closes the modal with it. The first thing it does is take the collection from Parent.InputValue and gather the workflow variables. Nothing before that asks whether the values make sense together, so a dialog with an empty host closes exactly like a complete one.

The handlers behind the inputs do not help either. UpdateUserValue, UpdateImapHostValue and the rest cast the new value to string and store it. That is the right amount of work for them, but it means Accept is the only moment when the whole set can be judged, and at that moment nobody looks.

What counts as needed depends on the mode. With isVarAcc true, the account variable is the only access setting that matters, and an empty host is correct. With isVarAcc false it is user, password, host and port, where the password is securePass or password depending on isSecurePass. The output variable and the mail count matter in both modes. I put that in one method, GetMissingFields, so the warning, the marks and the message all work from the same answer.

The simplest design is to refuse to save until everything is filled. I decide against it. People probably place an activity in a workflow before they have all the credentials, and I have yet to check whether the activity falls back to some default port when none is stored. A hard refusal would take away something that works today. So the first Accept warns and stays open, and a second Accept with the same gaps goes on to save.

The opposite design, marking every empty field from the moment the dialog opens, would greet each new activity with a dialog full of red. Marks only mean something after the user has said "I am done", so warnedFields starts empty and nothing is marked until Accept finds a gap.

A plain "has been warned" boolean is not enough for the second press. Suppose the user is warned in manual mode, switches to Variable mode with no account available, and accepts again. The missing account has never been mentioned, and a boolean would let it through. I keep the list of fields the last warning named, and ButAccept warns again whenever a current gap is not in that list. Gaps already named do not block.

Each field is identified by the translation key of its own label, such as Mail_User or Mail_ImapHost. That gives the message the same words the user sees beside the inputs, with no second table of names to keep in step. The plain and the secure password share Mail_Password, so ticking the checkbox after a warning does not count as a new gap. I think that is right, because to the user it is still the password that is empty. GetFieldCaption trims a trailing colon in case a translation carries one.

Take an example: manual mode, user "inbox", an empty plain password, an empty host, port "993", output variable "mails" and count "1", with the Filters tab open. Under the present lines ButAccept goes straight to the collection and closes. Under the new ones GetMissingFields returns Mail_Password and Mail_ImapHost. Neither is in the empty warnedFields, so the dialog stays open, activeTabIndex goes from 2 to 1, and the message has a single line for the Register tab naming both fields. If the user then types a host and accepts again, the only gap left is Mail_Password, which was already named, so the save runs.

A second example is Variable mode with varAccName set to "acc", output variable "mails" and count "1", while the host and user are empty. GetMissingFields returns an empty list, Any is false, and the first Accept saves just as it does now. Complete settings never cost an extra click.

There are two tabs, and a gap on the hidden one is easy to miss. WarnMissingFields moves to the tab of the first newly found gap, but only when the current tab holds none of the new ones, so the user is not pulled away from a field they can already see. The message groups its names by tab and is drawn after either tab's content, so it also points to gaps on the other side. It is styled as sticky so that it should remain in view if the tab content scrolls.

The marks have to go away as fields are filled, and that needs care. The input components are given plain Action<object> delegates, which do not make this component redraw by themselves as an EventCallback would. Each storing handler therefore calls RefreshMissingMarks, which asks for a redraw only once a warning has been given. Until then typing costs exactly what it costs now. The account dropdown needs no such call, since updateVariableName already ends with StateHasChanged. WarnMissingFields calls both Parent.Refresh and StateHasChanged, because the button belongs to the modal and its click does not by itself redraw this component.

For the marks I use the wrapper around each label instead of the label itself. Every one of those wrappers already has a class attribute, so GetMissingClass only extends its value and no existing sequence number moves. The message takes numbers from 211 upward, past the last one in the Filters tab, which keeps the fixed numbering intact. The CSS goes into a second constant joined to AssistantStyles in the same markup call. Its selectors reach only direct label and span children, so the inputs inside the two result containers keep their own colours.

The message sentence is the one text with no existing key. New keys would mean touching translation resources elsewhere, so the sentence is fixed English while the tab names, field names and the word for Accept come from the translator. That is a compromise, and moving the sentence into the resources later is easy. I also treat whitespace as empty, which suits hosts and names; a password made only of spaces gets a warning but is still saved on the second press.

The component is opened by type through OpenComponent in the get-email parameters code, and its public members keep their names and signatures, so that code needs nothing. A test should pin down that complete settings in each mode close on the first Accept, that a gap keeps the modal open with the stored parameters untouched, and that a second Accept with the same gaps saves. It should also check that a gap arising after a mode switch warns afresh, that the tab moves only when the current one has no new gap, and that filling a field clears its mark without another Accept.

@@ -6,7 +6,9 @@
  * variable. BuildRenderTree draws two tabs by hand: the Register tab holds the account and
  * credential fields, and the Filters tab holds one FilterComponent per filter plus the output
  * variable and the mail count. Input components report edits through small Update callbacks that
- * only store the new value in a field. ButAccept then pushes every field back through UpdateValue,
+ * store the new value in a field and, once a warning has been given, redraw its marks. ButAccept
+ * first warns about empty settings and keeps the dialog open. When nothing is empty, or the user
+ * accepts the same gaps again, it pushes every field back through UpdateValue,
  * clearing whichever fields belong to the mode not chosen. It can also create the output mail
  * variable, and then closes the modal with the updated collection.
  */
@@ -120,6 +122,42 @@
     private const string AssistantStyles = "<style>\r\n    /*------- SEPARADORES ---------*/\r\n\r\n    .whitespace {\r\n        margin-top: 0.875rem;\r\n        margin-bottom: 0.875rem;\r\n    }\r\n\r\n\r\n    .line {\r\n        border-top: 0.063rem solid black;\r\n        height: 0.125rem;\r\n        padding: 0;\r\n        margin: 1.25rem auto 0 auto;\r\n    }\r\n\r\n    /*------- CONTENEDOR -------*/\r\n\r\n    .brk-getemail-assistant-container {\r\n        font-family: var(--main-font-family, Lato);\r\n        font-size: var(--main-font-size, min(max(2vh,4px),12px));\r\n        letter-spacing: 0;\r\n        max-height: 20rem;\r\n        height: 20rem;\r\n        min-height: 20rem;\r\n        width: 30rem;\r\n        min-width: 30rem;\r\n        padding: 0.5rem;\r\n        overflow-x: hidden;\r\n    }\r\n\r\n\r\n        .brk-getemail-assistant-container .brk-getemail-label {\r\n            display: block;\r\n            margin-bottom: 0.313rem;\r\n            font-weight: bold;\r\n            color: #555;\r\n        }\r\n\r\n        .brk-getemail-assistant-container select, button {\r\n            /* padding: 0.125rem; */\r\n            border: 0.063rem solid #ccc;\r\n            font-size: 0.625rem;\r\n        }\r\n\r\n        .brk-getemail-assistant-container button {\r\n            cursor: pointer;\r\n            background-color: #9faebf;\r\n            transition: background-color 0.3s;\r\n            width: 100%;\r\n        }\r\n\r\n            .brk-getemail-assistant-container button:hover {\r\n                background-color: #9faebf;\r\n            }\r\n\r\n    .brk-getemail-addvariable-button {\r\n        background: transparent linear-gradient(180deg, var(--secondary-button-bg-color-start, #F8F8F8) 0%, var(--secondary-button-bg-color-end, #AAB4C1) 100%) 0% 0% no-repeat padding-box;\r\n        border: 0.0625rem solid var(--secondary-button-border-color, #AAB4C1);\r\n        opacity: 1;\r\n        font-weight: bold;\r\n        color: var(--secondary-text-color, #2C3E50);\r\n        text-align: center;\r\n        height: 100%;\r\n        aspect-ratio: 1 / 1;\r\n    }\r\n\r\n        .brk-getemail-addvariable-button:hover {\r\n            background: var(--secondary-button-bg-color-active, #A3BD31) 0% 0% no-repeat padding-box;\r\n            border: 0.0625rem solid var(--secondary-button-border-color-active, #8996A8);\r\n        }\r\n\r\n    .brk-getemail-nemails-input {\r\n        border: 0.0625rem solid var(--secondary-border-color, #AAB4C1);\r\n        width: 100%;\r\n    }\r\n\r\n    .filter-row {\r\n        margin-top: 0.0125rem;\r\n        margin-bottom: 0.075rem;\r\n        padding-left: 0.25rem;\r\n        border: 0.063rem solid var(--main-border-color, #405d74);\r\n        max-height: 12rem;\r\n        height: 12rem;\r\n        min-height: 12rem;\r\n        overflow-y: scroll;\r\n    }\r\n\r\n    /*------- COMPONENTES ---------*/\r\n\r\n    .button {\r\n        background: transparent linear-gradient(180deg, var(--main-button-bg-color-start, #324A5E) 0%, var(--main-button-bg-color-end, #507492) 0%, var(--main-button-bg-color-start, #324A5E) 100%) 0% 0% no-repeat padding-box;\r\n        border: 0.0625rem solid var(--main-button-border-color,#405d74);\r\n        opacity: 1;\r\n        color: var(--main-text-color,#FAFAFA);\r\n        overflow: hidden;\r\n    }\r\n\r\n    .brk-text {\r\n        border: 0.0625rem solid var(--secondary-border-color, #AAB4C1);\r\n        width: 100%;\r\n        opacity: 1;\r\n        max-width: 100%;\r\n        box-sizing: border-box; /* Asegura que el padding no aumente el ancho total */\r\n    }\r\n\r\n    .brk-getemail-dropdown {\r\n        width: 100%;\r\n        border: 0.0625rem solid var(--secondary-border-color, #AAB4C1);\r\n        opacity: 1;\r\n        max-width: 100%;\r\n        box-sizing: border-box; /* Asegura que el padding no aumente el ancho total */\r\n    }\r\n\r\n    brk-getemail-label {\r\n        margin-right: 5px;\r\n    }\r\n    /*------- TABLA - PESTAÑAS -------*/\r\n\r\n    .brk-getemail-tab-header {\r\n        display: flex;\r\n    }\r\n\r\n        .brk-getemail-tab-header button {\r\n            border: none;\r\n            background-color: transparent;\r\n            padding: 0.625rem 1.25rem;\r\n            /*margin-right: 20px;*/\r\n            position: relative;\r\n            font-weight: bold;\r\n        }\r\n\r\n            .brk-getemail-tab-header button.active::after {\r\n                content: '';\r\n                position: absolute;\r\n                left: 0;\r\n                bottom: 0;\r\n                height: 0.188rem;\r\n                width: 100%;\r\n                background-color: #405d74; /* Color de la línea debajo del título seleccionado */\r\n            }\r\n    /*CONTENIDO PESTAÑAS*/\r\n\r\n    .brk-getemail-four-cols {\r\n        display: flex;\r\n        flex-direction: column;\r\n        width: 100%;\r\n    }\r\n\r\n    .brk-getemail-row {\r\n        display: flex;\r\n        flex-direction: row;\r\n        width: 100%; /* Asegura que las filas ocupen todo el ancho disponible */\r\n        padding: 0.5rem;\r\n        margin: 10px;\r\n    }\r\n\r\n    .brk-getemail-col1-3 {\r\n        width: 20%; /* Ajuste de ancho de las primeras columnas */\r\n        text-align: left;\r\n        /*    border: solid 2px green; */\r\n        /*   padding-right: 10px; */\r\n    }\r\n\r\n    .brk-getemail-col2 {\r\n        width: 25%; /* Ajuste de ancho de la segunda columna */\r\n        align-content: start;\r\n        align-self: start;\r\n        align-items: start;\r\n        float: left;\r\n        /*   border:solid 2px red; */\r\n    }\r\n\r\n    .brk-getemail-col4 {\r\n        width: 25%; /* Ajuste de ancho de la cuarta columna */\r\n        justify-content: flex-start;\r\n        /*  border: solid 2px blue; */\r\n    }\r\n\r\n    .brk-getemail-variable-dropdown-container {\r\n        width: 25%;\r\n        display: flex;\r\n    }\r\n\r\n    .brk-getemail-variable-dropdown {\r\n        width: 81%;\r\n        flex: 1;\r\n    }\r\n\r\n    .brk-getemail-input {\r\n        border: 0.0625rem solid var(--secondary-border-color, #AAB4C1);\r\n        width: 100%;\r\n    }\r\n    .brk-getemail-result-variables-container {\r\n        padding-top: 1rem;\r\n        display: flex;\r\n    }\r\n\r\n    .brk-getemail-result-variable-container {\r\n        display: flex;\r\n        flex-basis: 50%;\r\n        padding-right: 1rem;\r\n    }\r\n\r\n    .brk-getemail-result-nemails-container {\r\n        display: flex;\r\n        flex-basis: 50%;\r\n        padding-left: 1rem;\r\n    }\r\n\r\n    .brk-getemail-result-variables-elements {\r\n        padding-left: 0.5rem;\r\n        display: flex;\r\n        flex: 1;\r\n        flex-basis: 50%;\r\n    }\r\n\r\n    /*Deshabilitar*/\r\n\r\n    .label-disabled {\r\n        color: gray;\r\n    }\r\n\r\n    .disabled-select {\r\n        background-color: lightgray;\r\n        color: gray;\r\n    }\r\n\r\n</style>\r\n\r\n";
 
     /// <summary>
+    /// Rules for the marks and the message shown when Accept finds empty settings; emitted together
+    /// with AssistantStyles.
+    /// </summary>
+    private const string MissingFieldStyles =
+        "<style>\r\n" +
+        "    .brk-getemail-assistant-container .brk-getemail-missing > label,\r\n" +
+        "    .brk-getemail-assistant-container .brk-getemail-missing > span {\r\n" +
+        "        color: #c0392b;\r\n" +
+        "    }\r\n\r\n" +
+        "    .brk-getemail-assistant-container .brk-getemail-missing > label::after,\r\n" +
+        "    .brk-getemail-assistant-container .brk-getemail-missing > span::after {\r\n" +
+        "        content: ' *';\r\n" +
+        "    }\r\n\r\n" +
+        "    .brk-getemail-missing-message {\r\n" +
+        "        position: sticky;\r\n" +
+        "        bottom: 0;\r\n" +
+        "        margin-top: 0.5rem;\r\n" +
+        "        padding: 0.25rem 0.5rem;\r\n" +
+        "        border: 0.0625rem solid #c0392b;\r\n" +
+        "        background-color: #fdf0ee;\r\n" +
+        "        color: #c0392b;\r\n" +
+        "    }\r\n" +
+        "</style>\r\n\r\n";
+
+    /// <summary>
+    /// Fields named by the last warning, each identified by the translation key of its label. It
+    /// stays empty until Accept finds a gap, so nothing is marked before that.
+    /// </summary>
+    private List<string> warnedFields = new List<string>();
+
+    /// <summary>
+    /// Label keys of the checked fields that live on the Filters tab; all others are on Register.
+    /// </summary>
+    private readonly List<string> filtersTabFields = new List<string> { "Mail_MailsVariable", "Mail_NMails" };
+
+    /// <summary>
     /// Inline SVG plus icon drawn inside the Add filter button on the Filters tab.
     /// </summary>
     private const string AddFilterIcon = "<svg version='1.1' id='plus-symbol' xmlns='http://www.w3.org/2000/svg' xmlns:xlink='http://www.w3.org/1999/xlink' width=\"14.733\" height=\"14.733\" x='0' y='0' viewBox='0 0 490 490' style='enable-background:new 0 0 490 490;' xml:space='preserve'><g><g><g><path d='M227.8,174.1v53.7h-53.7c-9.5,0-17.2,7.7-17.2,17.2s7.7,17.2,17.2,17.2h53.7v53.7c0,9.5,7.7,17.2,17.2,17.2s17.1-7.7,17.1-17.2v-53.7h53.7c9.5,0,17.2-7.7,17.2-17.2s-7.7-17.2-17.2-17.2h-53.7v-53.7c0-9.5-7.7-17.2-17.1-17.2S227.8,164.6,227.8,174.1z'></path><path d='M71.7,71.7C25.5,118,0,179.5,0,245s25.5,127,71.8,173.3C118,464.5,179.6,490,245,490s127-25.5,173.3-71.8C464.5,372,490,310.4,490,245s-25.5-127-71.8-173.3C372,25.5,310.5,0,245,0C179.6,0,118,25.5,71.7,71.7z M455.7,245c0,56.3-21.9,109.2-61.7,149s-92.7,61.7-149,61.7S135.8,433.8,96,394s-61.7-92.7-61.7-149S56.2,135.8,96,96s92.7-61.7,149-61.7S354.2,56.2,394,96S455.7,188.7,455.7,245z' fill='var(--main-bg-color, #324A5E)' fill-rule='evenodd'></path></g></g><g></g><g></g><g></g><g></g><g></g><g></g><g></g><g></g><g></g><g></g><g></g><g></g><g></g><g></g><g></g></g><g></g><g></g><g></g><g></g><g></g><g></g><g></g><g></g><g></g><g></g><g></g><g></g><g></g><g></g><g></g></svg>\r\n                        ";
@@ -295,11 +333,20 @@
 
     /// <summary>
     /// Writes every edited field back into the parameter collection and closes the modal with it.
-    /// UpdateValue receives the selected workflow's variables, the workflow id and the selected
-    /// activity's id each time.
+    /// If a needed field is empty and the user has not been told yet, it warns and stays open
+    /// instead. UpdateValue receives the selected workflow's variables, the workflow id and the
+    /// selected activity's id each time.
     /// </summary>
     public async Task ButAccept()
     {
+        // Gaps that were already named do not block, so accepting again saves an unfinished
+        // activity.
+        List<string> missingFields = GetMissingFields();
+        if (missingFields.Any(f => !warnedFields.Contains(f)))
+        {
+            WarnMissingFields(missingFields);
+            return;
+        }
 
         ParameterTemplateCollection parameters = (ParameterTemplateCollection)Parent.InputValue;
 
@@ -388,37 +435,43 @@
     }
 
     /// <summary>
-    /// Each of these value handlers casts the input component's value to string and stores it;
-    /// nothing is saved until ButAccept runs.
+    /// Each of these value handlers casts the input component's value to string, stores it and
+    /// updates the missing-field marks; nothing is saved until ButAccept runs.
     /// </summary>
     private void UpdateOutputVariableValue(object? newValue)
     {
         variableName = (string)newValue;
+        RefreshMissingMarks();
     }
 
     private void UpdateNumerEmailsValue(object? newValue)
     {
         numberEmails = (string)newValue;
+        RefreshMissingMarks();
     }
 
     private void UpdateUserValue(object? newValue)
     {
         user = (string)newValue;
+        RefreshMissingMarks();
     }
 
     private void UpdatePasswordValue(object? newValue)
     {
         password = (string)newValue;
+        RefreshMissingMarks();
     }
 
     private void UpdateImapHostValue(object? newValue)
     {
         IMAPHost = (string)newValue;
+        RefreshMissingMarks();
     }
 
     private void UpdateImapPortValue(object? newValue)
     {
         IMAPPort = (string)newValue;
+        RefreshMissingMarks();
     }
 
     /// <summary>
@@ -489,6 +542,86 @@
     private void UpdateSecurePass(Object? newValue)
     {
         securePass = (string)newValue;
+        RefreshMissingMarks();
+    }
+
+    /// <summary>
+    /// Lists the empty fields that the current access mode needs, plus the output variable and the
+    /// mail count, which are needed in both modes. Fields of the mode not chosen are ignored.
+    /// </summary>
+    private List<string> GetMissingFields()
+    {
+        List<string> missing = new List<string>();
+        if (isVarAcc)
+        {
+            AddIfMissing(missing, "Mail_Variable", varAccName);
+        }
+        else
+        {
+            AddIfMissing(missing, "Mail_User", user);
+            AddIfMissing(missing, "Mail_Password", isSecurePass ? securePass : password);
+            AddIfMissing(missing, "Mail_ImapHost", IMAPHost);
+            AddIfMissing(missing, "Mail_ImapPort", IMAPPort);
+        }
+        AddIfMissing(missing, "Mail_MailsVariable", variableName);
+        AddIfMissing(missing, "Mail_NMails", numberEmails);
+        return missing;
+    }
+
+    private void AddIfMissing(List<string> missing, string field, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) missing.Add(field);
+    }
+
+    /// <summary>
+    /// Remembers the given gaps as named to the user and redraws the dialog. The tab changes only
+    /// when the current one holds none of the newly found gaps.
+    /// </summary>
+    private void WarnMissingFields(List<string> missingFields)
+    {
+        List<string> newFields = missingFields.Where(f => !warnedFields.Contains(f)).ToList();
+        warnedFields = missingFields;
+        if (!newFields.Any(f => GetFieldTab(f) == activeTabIndex))
+        {
+            activeTabIndex = GetFieldTab(newFields[0]);
+        }
+        Parent.Refresh();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Fields to mark now: those named by the last warning that are still empty.
+    /// </summary>
+    private List<string> GetMarkedFields()
+    {
+        return GetMissingFields().Where(f => warnedFields.Contains(f)).ToList();
+    }
+
+    /// <summary>
+    /// Redraws after an input edit so that a filled field loses its mark; before any warning there
+    /// is nothing to update.
+    /// </summary>
+    private void RefreshMissingMarks()
+    {
+        if (warnedFields.Count > 0) StateHasChanged();
+    }
+
+    private int GetFieldTab(string field)
+    {
+        return filtersTabFields.Contains(field) ? 2 : 1;
+    }
+
+    private string GetFieldCaption(string field)
+    {
+        return Translator.Localization.Translate(field, "BasicPackageTranslator").Trim().TrimEnd(':');
+    }
+
+    /// <summary>
+    /// Class suffix, with its leading space, for the element that wraps the label of a field.
+    /// </summary>
+    private string GetMissingClass(string field)
+    {
+        return GetMarkedFields().Contains(field) ? " brk-getemail-missing" : "";
     }
 
     /// <summary>
@@ -542,13 +675,14 @@
     }
 
     /// <summary>
-    /// Renders the stylesheet, the tab header, and then either the Register tab (index 1) or the
-    /// Filters tab. Sequence numbers are fixed literals so Blazor's diff can match elements between
-    /// renders; the two tabs use separate ranges.
+    /// Renders the stylesheet, the tab header, then either the Register tab (index 1) or the
+    /// Filters tab, and last the missing-field message if there is one. Sequence numbers are fixed
+    /// literals so Blazor's diff can match elements between renders; the two tabs and the message
+    /// use separate ranges.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.AddMarkupContent(0, AssistantStyles);
+        builder.AddMarkupContent(0, AssistantStyles + MissingFieldStyles);
         builder.OpenElement(1, "div");
         builder.AddAttribute(2, "class", CssClassMapper.ComposeCCM("modal-container"));
         builder.OpenElement(3, "div");
@@ -608,7 +742,7 @@
             builder.CloseElement();
             builder.AddMarkupContent(36, "\r\n                    <div style=\"width: 5%;\"></div>\r\n                    ");
             builder.OpenElement(37, "div");
-            builder.AddAttribute(38, "class", "brk-getemail-col1-3");
+            builder.AddAttribute(38, "class", "brk-getemail-col1-3" + GetMissingClass("Mail_Variable"));
             builder.OpenElement(39, "label");
             builder.AddContent(40, Translator.Localization.Translate("Mail_Variable", "BasicPackageTranslator"));
             builder.AddContent(41, ":");
@@ -641,7 +775,7 @@
             builder.OpenElement(55, "div");
             builder.AddAttribute(56, "class", "brk-getemail-row");
             builder.OpenElement(57, "div");
-            builder.AddAttribute(58, "class", "brk-getemail-col1-3");
+            builder.AddAttribute(58, "class", "brk-getemail-col1-3" + GetMissingClass("Mail_User"));
             builder.OpenElement(59, "label");
             builder.AddAttribute(60, "class", "brk-getemail-label " + GetLabelClass());
             builder.AddContent(61, Translator.Localization.Translate("Mail_User", "BasicPackageTranslator"));
@@ -667,7 +801,7 @@
             builder.CloseElement();
             builder.AddMarkupContent(74, "\r\n                    <div style=\"width: 5%;\"></div>\r\n                    ");
             builder.OpenElement(75, "div");
-            builder.AddAttribute(76, "class", "brk-getemail-col1-3");
+            builder.AddAttribute(76, "class", "brk-getemail-col1-3" + GetMissingClass("Mail_Password"));
             builder.OpenElement(77, "label");
             builder.AddAttribute(78, "class", "brk-getemail-label " + GetLabelClass());
             builder.AddContent(79, Translator.Localization.Translate("Mail_Password", "BasicPackageTranslator"));
@@ -733,7 +867,7 @@
             builder.OpenElement(116, "div");
             builder.AddAttribute(117, "class", "brk-getemail-row");
             builder.OpenElement(118, "div");
-            builder.AddAttribute(119, "class", "brk-getemail-col1-3");
+            builder.AddAttribute(119, "class", "brk-getemail-col1-3" + GetMissingClass("Mail_ImapHost"));
             builder.AddAttribute(120, "style", "flex-wrap: nowrap;");
             builder.OpenElement(121, "label");
             builder.AddAttribute(122, "class", "brk-getemail-label " + GetLabelClass());
@@ -759,7 +893,7 @@
             builder.AddMarkupContent(137, "\r\n\r\n                    <div style=\"width: 5%;\"></div>\r\n                    ");
             builder.OpenElement(138, "div");
             // The port column wrapper also gets the greyed class, in addition to its label.
-            builder.AddAttribute(139, "class", "brk-getemail-col1-3 " + GetLabelClass());
+            builder.AddAttribute(139, "class", "brk-getemail-col1-3 " + GetLabelClass() + GetMissingClass("Mail_ImapPort"));
             builder.AddAttribute(140, "style", "flex-wrap: nowrap;");
             builder.OpenElement(141, "label");
             builder.AddAttribute(142, "class", "brk-getemail-label " + GetLabelClass());
@@ -820,7 +954,7 @@
             builder.OpenElement(173, "div");
             builder.AddAttribute(174, "class", "brk-getemail-result-variables-container");
             builder.OpenElement(175, "div");
-            builder.AddAttribute(176, "class", "brk-getemail-result-variable-container");
+            builder.AddAttribute(176, "class", "brk-getemail-result-variable-container" + GetMissingClass("Mail_MailsVariable"));
             builder.OpenElement(177, "span");
             builder.AddContent(178, Translator.Localization.Translate("Mail_MailsVariable", "BasicPackageTranslator"));
             builder.CloseElement();
@@ -850,7 +984,7 @@
             builder.CloseElement();
             builder.AddMarkupContent(194, "\r\n\r\n                ");
             builder.OpenElement(195, "div");
-            builder.AddAttribute(196, "class", "brk-getemail-result-nemails-container");
+            builder.AddAttribute(196, "class", "brk-getemail-result-nemails-container" + GetMissingClass("Mail_NMails"));
             builder.OpenElement(197, "span");
             builder.AddContent(198, Translator.Localization.Translate("Mail_NMails", "BasicPackageTranslator"));
             builder.CloseElement();
@@ -875,6 +1009,26 @@
             builder.CloseElement();
         }
 
+        // Missing-field message, drawn under either tab: one line per tab that still has gaps, then
+        // the way to save regardless.
+        List<string> markedFields = GetMarkedFields();
+        if (markedFields.Count > 0)
+        {
+            builder.OpenElement(211, "div");
+            builder.AddAttribute(212, "class", "brk-getemail-missing-message");
+            builder.AddAttribute(213, "role", "alert");
+            foreach (IGrouping<int, string> tabFields in markedFields.GroupBy(f => GetFieldTab(f)))
+            {
+                builder.OpenElement(214, "div");
+                builder.AddContent(215, Translator.Localization.Translate(tabFields.Key == 1 ? "Register" : "Filters") + ": " + string.Join(", ", tabFields.Select(f => GetFieldCaption(f))));
+                builder.CloseElement();
+            }
+            builder.OpenElement(216, "div");
+            builder.AddContent(217, "These fields are empty. Fill them in, or press " + Translator.Localization.Translate("Accept") + " again to save anyway.");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         // These close the assistant container and the outer modal-container div opened before the
         // tab header.
         builder.CloseElement();
